The music button's fades misbehave when they overlap or end early. If the game starts fading the button out while a fade-in is still running, both fades write the alpha at once. The fade-in can then finish last and turn clicks back on, which leaves an invisible button that still toggles the music. A fade-out always jumps to full alpha before it starts. The X overlay is never pinned to zero at the end of a fade-out. A fade cut off by disabling the object leaves clicks blocked for good. Fades should replace one another cleanly, continue from the alpha the button already has, and leave the button and the X on the same final alpha.

With fade set, Awake makes both sprites fully transparent and blocks clicks. StartFadeIn and StartFadeOut are hooked to MainGameScript's OnFadeIn and OnFade events. Each of them starts a fresh coroutine with StartCoroutine, and nothing stops a fade that is already running. FadeOut sets acceptTouches to false and lerps from a hard-coded 1 down to 0. FadeIn lerps from a hard-coded 0 up to 1 and sets acceptTouches to true only at its very end. Each one writes the X sprite only while xObj.activeSelf is true. The final pin touches only the button sprite, and the comment in FadeOut says as much.

The worst case is two fades overlapping. Say OnFadeIn fires with a duration of 1 second, and half a second later OnFade fires with 1 second. For the next half second both coroutines write sr.color every frame, so the alpha depends on which one Unity runs second. At about the 1 second mark FadeIn leaves its loop, pins the alpha to 1 and sets acceptTouches to true. FadeOut keeps running until about 1.5 seconds, brings the alpha down to 0 and pins it there, but it cleared acceptTouches back at its start and never clears it again. The button ends invisible, its collider is still enabled, and OnMouseDown accepts clicks. A tap on empty screen space can therefore toggle the music.

The hard-coded start values cause a second problem. If OnFade fires while the button is still at alpha 0 from Awake, the old FadeOut sets the alpha to 1 on its first frame and then fades down, so a button that was never shown flashes in. The same happens the other way when a fade-in interrupts a fade-out that is only partly done.

The X sprite has its own gaps. FadeOut's loop usually stops one step short of zero, so an active X keeps a small leftover alpha while the button itself is pinned to 0. Because the X is skipped while inactive, its alpha lags behind the button's. OnMouseDown works around this by forcing the X to alpha 1, and its comment says the X "may still be zero from Awake."

There is also the case of disabling the object. Unity stops an object's coroutines when it is deactivated. If that happens during a fade, the sprites keep whatever alpha they had, and acceptTouches stays false because the code that would set it is never reached. When the object is enabled again, it sits half shown and ignores every click until some later OnFadeIn runs to its end.

My fix is to funnel both directions through one private coroutine, Fade(target, duration). It clears acceptTouches, records the target and reads the start alpha from the button's current colour. It lerps from that start to the target, then calls FinishFade. FinishFade sets both sprites to the target and turns clicks back on only when the target is 1. FadeOut and FadeIn stay public IEnumerators with the same signatures and return Fade(0, duration) and Fade(1, duration), so any caller that starts them directly still gets a coroutine that does the same job. I prefer one coroutine over patching the two copies separately. The two copies already differ in the ways that cause these bugs, for example only one of them clears acceptTouches at the start, and keeping them apart invites that drift again.

To stop overlap, StartFadeOut and StartFadeIn now go through a StartFade helper. It stops the Coroutine stored in fadeRoutine, if there is one, before starting the new fade and storing that one. Only the event-driven path is tracked this way. A caller that starts FadeOut or FadeIn on its own takes over that responsibility, as it does today. Stopping the previous coroutine is enough here, because Fade reads the present alpha when it starts, so the new fade continues from wherever the old one stopped.

The full duration is always used, even when the start alpha is only partway. I considered scaling the duration by the distance left to travel, which would keep the fade speed constant. The caller passes a duration, though, and MainGameScript most likely fades other things over that same span. Ending on time matters more than keeping a steady speed. In the overlap example the new fade-out starts near alpha 0.5 and reaches 0 at about 1.5 seconds. It is the only fade still running at that point, so acceptTouches stays false and the invisible button no longer takes clicks.

A SetAlpha helper writes the alpha to the button and always to the X as well, whether or not the X is active. It copies the button's colour onto the X, which is what the fade code and the fade branch of Awake already do, so the X looks the same as before. Because the X is now always in step with the button, FinishFade can pin both sprites, and no leftover alpha remains. Awake's fade branch can use SetAlpha(0) in place of its own copy of the colour code. The non-fade branch keeps its own code, because it keeps the X's own colour and only raises its alpha.

OnDisable already unsubscribes from the events. Now, if a fade is still running, it also calls FinishFade, so the object jumps straight to the state that fade was heading for. It then forgets the stored coroutine, which is dead at that point anyway. A fading flag, set when Fade starts and cleared in FinishFade, tells whether a fade is in progress. I use this flag and not a null check on fadeRoutine because of timing. When duration is 0, Fade reaches FinishFade before StartCoroutine even returns, and StartFade then stores a coroutine that has already finished. Checking fadeRoutine would make OnDisable finish that fade a second time, while the flag is already false.

The zero duration case also gets fixed as a side effect. The old loop ran while elapsed <= duration. With duration 0 its first pass computed 0 divided by 0 as the lerp parameter, which is not a number, and that value probably reached the colour for one frame. The new loop runs only while elapsed < duration. A zero duration skips the loop entirely, and Fade snaps straight to the target before it ever yields.

A few things stay as they are. acceptTouches still starts false with fade and true without it. A completed fade-in still ends at alpha 1 with clicks accepted. A completed fade-out still ends at 0 with clicks blocked. OnMouseDown keeps forcing the X to alpha 1. That step is now redundant after a completed fade-in, but it costs nothing and still covers the non-fade path, so I keep it and only rewrite its comment, which would otherwise be false. The header comment also needs updating, because it names FadeIn and FadeOut as what the events run and says nothing about cancelling or continuing from the current alpha. The fields comment sits with the new fields.

A test should first fire OnFadeIn, then fire OnFade before the fade-in ends, and let time pass. It should then check that acceptTouches is false and that both sprites are at alpha 0. A second test should fire OnFade right after Awake with fade set and check that the button's alpha never rises above 0. A third should disable the object mid fade-in, enable it again, and check that clicks are accepted at alpha 1. The existing check on xObj.activeSelf after a toggle is unaffected, because the toggle logic itself does not change.

@@ -2,8 +2,10 @@
  * Shows a music toggle whose X overlay is visible while music is off. It plays or stops the
  * AudioSource on the object tagged "music" and saves the choice. Awake reads the saved setting
  * and, in grid mode, computes the world position that Start and later level loads apply. With fade
- * set, the button starts invisible and ignores clicks until MainGameScript's OnFadeIn runs FadeIn
- * to its end. OnFade runs FadeOut, which blocks clicks again.
+ * set, the button starts invisible and ignores clicks until MainGameScript's OnFadeIn fades it in
+ * to its end. OnFade fades it out, which blocks clicks again. A new fade stops one still running
+ * and continues from the current alpha, and the button and the X always end on the same alpha.
+ * Disabling the object mid-fade jumps straight to where that fade was heading.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
 	public bool fade;
 	private bool musicOn;
 	bool acceptTouches;
+
+	// The fade started by StartFadeOut or StartFadeIn, kept so a later one can stop it.
+	private Coroutine fadeRoutine;
+	// True while a fade runs, and the alpha that fade ends on.
+	private bool fading;
+	private float fadeTarget = 1;
 	
 	private float xPos;
 
@@ -43,12 +51,8 @@
 		// With fade, both sprites start fully transparent and clicks stay blocked until FadeIn
 		// finishes.
 		if (fade) {
-			SpriteRenderer sr = GetComponent<SpriteRenderer>();
-			SpriteRenderer xSr = xObj.GetComponent<SpriteRenderer>();
-			Color prevColor = sr.color;
-			prevColor.a = 0;
-			sr.color = prevColor;
-			xSr.color = prevColor;
+			SetAlpha (0);
+			fadeTarget = 0;
 			acceptTouches = false;
 		} else {
 			acceptTouches = true;
@@ -114,8 +118,8 @@
 			xObj.gameObject.SetActive (!musicOn);
 			
 			SpriteRenderer sr = xObj.GetComponent<SpriteRenderer> ();
-			// A fade changes the X only while it is active, so its alpha may still be zero from
-			// Awake. This makes it fully visible.
+			// Clicks only get through once any fade has ended on a fully shown button, so the X is
+			// shown at full alpha as well.
 			Color prevColor = sr.color;
 			prevColor.a = 1;
 			sr.color = prevColor;
@@ -134,71 +138,75 @@
 	}
 
 	public IEnumerator FadeOut (float duration) {
+		return Fade (0, duration);
+	}
+
+	public IEnumerator FadeIn (float duration) {
+		return Fade (1, duration);
+	}
+
+	// Moves both sprites from their present alpha to target over duration seconds, blocking
+	// clicks until it ends. Starting from the present alpha lets a fade that interrupts another
+	// continue without a jump. The full duration is always used, so the fade still ends together
+	// with whatever the caller is fading alongside it.
+	IEnumerator Fade (float target, float duration) {
 		acceptTouches = false;
+		fading = true;
+		fadeTarget = target;
+		float start = GetComponent<SpriteRenderer>().color.a;
+		float elapsed = 0;
+
+		while (elapsed < duration) {
+
+			// Alpha moves linearly with elapsed time. For example, fading out from 1 gives 0.5 at
+			// the halfway point, and fading out from 0.6 gives 0.3.
+			SetAlpha (Mathf.Lerp (start, target, elapsed/duration));
+
+			elapsed = elapsed + Time.deltaTime;
+			yield return null;
+		}
+
+		FinishFade ();
+	}
+
+	// Pins both sprites to the target of the current fade, since the loop can stop short of it,
+	// and accepts clicks again only when that target is fully shown.
+	void FinishFade () {
+		SetAlpha (fadeTarget);
+		acceptTouches = fadeTarget >= 1;
+		fading = false;
+	}
+
+	// Sets the alpha of the button and, active or not, of the X, so the X never keeps an old
+	// alpha. The X takes the button's colour, as it does in Awake.
+	void SetAlpha (float alpha) {
 		SpriteRenderer sr = GetComponent<SpriteRenderer>();
 		SpriteRenderer xSr = xObj.GetComponent<SpriteRenderer>();
 		Color prevColor = sr.color;
-		float elapsed = 0;
-		
-		while(elapsed <= duration) {
-			
-			// Alpha falls linearly with elapsed time, for example 0.5 at the halfway point. The
-			// loop can stop short of zero, so the alpha is pinned afterwards.
-			float newAlpha = Mathf.Lerp (1, 0, elapsed/duration);
-			
-			prevColor.a = newAlpha;
-			sr.color = prevColor;
-			if (xObj.activeSelf){
-				xSr.color = prevColor;
-			}
-			
-			elapsed = elapsed + Time.deltaTime;
-			yield return null;
-		}
-		
-		// Only the button sprite is pinned to zero here, and the X keeps the last alpha from the
-		// loop.
-		prevColor.a = 0;
+		prevColor.a = alpha;
 		sr.color = prevColor;
-		
-		
-	}
-
-	public IEnumerator FadeIn (float duration) {
-		SpriteRenderer sr = GetComponent<SpriteRenderer>();
-		SpriteRenderer xSr = xObj.GetComponent<SpriteRenderer>();
-		Color prevColor = sr.color;
-		float elapsed = 0;
-		
-		while(elapsed <= duration) {
-			
-			float newAlpha = Mathf.Lerp (0, 1, elapsed/duration);
-			
-			prevColor.a = newAlpha;
-			sr.color = prevColor;
-			if (xObj.activeSelf){
-				xSr.color = prevColor;
-			}
-			
-			elapsed = elapsed + Time.deltaTime;
-			yield return null;
-		}
-		
-		prevColor.a = 1;
-		sr.color = prevColor;
-		acceptTouches = true;
+		xSr.color = prevColor;
 	}
 
 	public void StartFadeOut (float duration) {
 		if (fade) {
-			StartCoroutine (FadeOut (duration));
+			StartFade (0, duration);
 		}
 	}
 
 	public void StartFadeIn (float duration) {
 		if (fade) {
-			StartCoroutine (FadeIn (duration));
-		}
+			StartFade (1, duration);
+		}
+	}
+
+	// Stops a fade that is still running before starting the next one, so two fades never write
+	// the alpha or the click state in the same frames.
+	void StartFade (float target, float duration) {
+		if (fadeRoutine != null) {
+			StopCoroutine (fadeRoutine);
+		}
+		fadeRoutine = StartCoroutine (Fade (target, duration));
 	}
 	
 
@@ -210,5 +218,11 @@
 	void OnDisable() {
 		MainGameScript.OnFade -= StartFadeOut;
 		MainGameScript.OnFadeIn -= StartFadeIn;
+		// Disabling stops coroutines, so a fade cut short here would leave the button half shown
+		// and blocking clicks for good. Finish it at once instead.
+		if (fading) {
+			FinishFade ();
+		}
+		fadeRoutine = null;
 	}
 }
